When a stand-in from stubs/ fails to start, the test helper gives almost nothing to go on. If the process dies at once, say from a bad argument or a missing file, the helper still waits the full minute. It then throws a bare "<name> não iniciou" and drops everything the process printed, including its error stream. It also leaves the process running after a timeout. I want startup failures reported as soon as the process has exited, with its exit code and all output lines in the exception message. A stand-in that never gets ready should be stopped.

The constructor of ServidorSubstituto starts the stand-in with only standard output redirected. It collects every line into Saida and sets the pronto event when a line contains "Now listening on". Then it waits up to 60 seconds on that event. Only that one event can end the wait. So a process that throws during startup and exits still holds up the test for the whole minute. After that comes a TimeoutException whose message is just the name followed by " não iniciou". Whatever the stand-in wrote to standard error is never read, and the stdout lines in Saida are not shown anywhere. There is also a leak. On timeout the constructor throws, so no caller holds the object and Dispose never runs. If the process is still alive, it keeps running.

Callers build stand-ins with arguments such as "--Dados" and a JSON path, or "--Pedidos" and "--Videos" folders. These are exactly the inputs most likely to be wrong while someone writes a new test, so startup failures are the normal way people will meet this class. The fix belongs here, in the class whose whole job is starting these processes.

My plan has three parts. I turn on EnableRaisingEvents and set pronto from the Exited handler too, so the wait ends as soon as the process is gone. I add a ouvindo flag, set just before pronto.Set() in the stdout handler, to tell the two outcomes apart. I also redirect standard error, read it with BeginErrorReadLine, and store its lines in a separate list, Erros. I considered adding stderr lines to Saida, since that would be simpler. I rejected it because Linhas filters Saida by prefix, and tests read what the stand-in received that way. Mixing in stderr could change what Linhas returns today, so the streams stay apart.

There are three outcomes after the wait. On timeout, I call Dispose first, so the process is killed and WaitForExit drains both streams. Then I throw the same TimeoutException with the output appended. If the wait ended but ouvindo is false, the process exited before listening. I call WaitForExit(), which with async reading also waits for the end of both streams, so no late line is lost. Then I throw an InvalidOperationException naming the exit code. I chose a separate exception type over reusing TimeoutException because no time limit was hit, and the type should say so. If ouvindo is true, the constructor returns as before.

Three edge cases are worth checking. First, a process that prints "Now listening on" and exits later, during the test. pronto is already set, so the extra Set from Exited is harmless, and ouvindo is already true, so no exception is thrown. Dispose still works, because it checks HasExited. Second, a process that prints the ready line and crashes in the same moment. Exited may win the race, but then ouvindo is false only if that line has not been handled yet. Throwing is right then anyway, because the server is gone. Third, reading ouvindo after the Wait returns is safe, since the flag is written before Set and the event acts as a barrier.

The message text comes from a small helper, Relato. It copies Saida and Erros under their locks and joins them with Environment.NewLine, after a leading newline. This way the output starts on its own line beneath the short summary. The stdout lines come first, then the stderr lines. I keep it simple, because the goal is to read the output, not to reconstruct the exact order the process wrote it in.

For example, take a ZoneMinder stand-in given a "--Dados" path that does not exist, and suppose it throws on reading the file. Today the test waits 60 seconds and gets "ZoneMinder não iniciou" with no detail. With the change, it fails right after the process ends, with "ZoneMinder terminou com código" and the nonzero code, then " antes de iniciar", then the lines the host printed, including the exception written to stderr. For a stand-in that starts correctly and logs its usual lines, nothing changes. Url is set the same way, and Linhas("...") returns the same stdout lines.

The header comment now also says that a failed start reports both streams, since it only talks about kept lines today. A test could pin this down by starting a stand-in with an argument that makes it fail. It should expect an InvalidOperationException well within the old limit, with a message that contains the exit code and some of the output. Beside it, the existing successful start and Linhas should still behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Starts one stand-in of stubs/ as a process on a free loopback port, and keeps every line that it
- * prints, so that a test can read what the stand-in received.
+ * prints, so that a test can read what the stand-in received. Should it fail to start, what it printed
+ * on both streams is put in the message of the exception thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private readonly Process Processo;
         private readonly List<string> Saida = new List<string>();
+        private readonly List<string> Erros = new List<string>();
 
         public ServidorSubstituto(string nome, params string[] argumentos)
         {
@@ -27,14 +29,15 @@
                 raiz = raiz.Parent;
             var saidaDosTestes = Path.GetRelativePath(Path.Combine(raiz.FullName, "004_Testes"), AppContext.BaseDirectory);
 
-            var inicio = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var inicio = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             inicio.ArgumentList.Add(Path.Combine(raiz.FullName, "stubs", nome, saidaDosTestes, nome + ".dll"));
             inicio.ArgumentList.Add("--urls");
             inicio.ArgumentList.Add(Url);
             argumentos.ToList().ForEach(inicio.ArgumentList.Add);
 
             var pronto = new ManualResetEventSlim();
-            Processo = new Process { StartInfo = inicio };
+            var ouvindo = false;
+            Processo = new Process { StartInfo = inicio, EnableRaisingEvents = true };
             Processo.OutputDataReceived += (origem, linha) =>
             {
                 if (linha.Data == null)
@@ -42,13 +45,47 @@
                 lock (Saida)
                     Saida.Add(linha.Data);
                 if (linha.Data.Contains("Now listening on"))
+                {
+                    ouvindo = true;
                     pronto.Set();
+                }
             };
+            Processo.ErrorDataReceived += (origem, linha) =>
+            {
+                if (linha.Data == null)
+                    return;
+                lock (Erros)
+                    Erros.Add(linha.Data);
+            };
+            Processo.Exited += (origem, evento) => pronto.Set();
             Processo.Start();
             Processo.BeginOutputReadLine();
+            Processo.BeginErrorReadLine();
 
             if (!pronto.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException(nome + " não iniciou");
+            {
+                Dispose();
+                throw new TimeoutException(nome + " não iniciou" + Relato());
+            }
+            if (!ouvindo)
+            {
+                Processo.WaitForExit();
+                throw new InvalidOperationException(nome + " terminou com código " + Processo.ExitCode + " antes de iniciar" + Relato());
+            }
+        }
+
+        /// <summary>
+        /// All lines printed so far, those of the standard output first and then those of the
+        /// standard error, each on a line of its own.
+        /// </summary>
+        private string Relato()
+        {
+            var linhas = new List<string>();
+            lock (Saida)
+                linhas.AddRange(Saida);
+            lock (Erros)
+                linhas.AddRange(Erros);
+            return Environment.NewLine + string.Join(Environment.NewLine, linhas);
         }
 
         public string Url { get; }
